Ordinary endless-mode enemies are dropped at a fully random point inside a hard-coded rectangle (x from -7 to 7, y from -2.5 to 3). Nothing stops a new enemy from appearing on top of one already on the field, or on top of the boss. Stacked enemies are hard to read and hard to hit. New ordinary enemies should keep a reasonable gap from the enemies already present whenever there is room. The spawn rectangle and the gap should be adjustable per scene in the inspector, and the rectangle should be visible in the editor. Boss placement stays as it is.

Today the ordinary-enemy branch of AddEnemy draws two numbers, Random.Range(-7f,7f) for x and Random.Range(-2.5f,3f) for y. It then places the new enemy there at the generator's own z. The draw ignores every enemy already under EnemyGroup. Two enemies spawned a few intervals apart can land at nearly the same point, and an ordinary enemy can land inside the boss. Nothing later in AddEnemy corrects this. The birth effect and SetActive only follow the position that was chosen.

The bounds are literals in the middle of AddEnemy. The only place they are described is the comment above them. A scene with a different camera framing has no way to change them without touching code.

Enemies that are already alive all sit under EnemyGroup, because AddEnemy parents every new enemy there as its last step. That makes EnemyGroup the natural thing to measure against. While the new enemy's position is being chosen, it is still inactive and not yet parented. So a scan over EnemyGroup's children cannot measure the new enemy against itself.

I considered two approaches. One is a fixed grid of slots, which would need bookkeeping for when enemies die. The other is physics overlap queries, which depend on colliders I cannot assume are there. I prefer a bounded rejection sample instead. It tries a handful of random points and takes the first one whose nearest active enemy is at least a required distance away. If every try fails, it falls back to the candidate whose nearest enemy was farthest away. The fallback matters. A crowded field must still get its enemy, because CurrentEnemyNum and CurrentNum are advanced regardless, and refusing to spawn would break the stage count. The loop is capped by SpawnAttempts, so the cost per spawn is at most that many scans of EnemyGroup's children.

Distance is measured in x and y only. The z value here works as a draw-order offset, as the CurrentEnemyNum*-0.01f on the temporary position shows, and it should not influence spacing. Inactive children are skipped with activeInHierarchy. If nothing active remains, the nearest distance is float.MaxValue, so the first candidate is always accepted.

The required distance is MinSpawnDistance scaled by the absolute x scale of the new enemy. AddEnemy already treats localScale.x as the enemy's size when it sizes the birth effect. Using the same measure keeps large enemies from being crammed in as tightly as small ones. Mathf.Abs covers prefabs that are mirrored through a negative scale.

Configuration becomes four public fields: SpawnAreaMin, SpawnAreaMax, MinSpawnDistance and SpawnAttempts. Their defaults are (-7,-2.5), (7,3), 1.5 and 8. The rectangle therefore matches the old literals exactly. The setup code in the example scene reaches the component with GetComponent and only assigns IntervalTime and BornEffect, so the field initialisers give it the old area with no change there. LevelManager only calls ResetBossUI, which is untouched.

Bad inspector values are normalised in one routine, called from Start and from OnValidate. A rectangle entered the wrong way round is flipped per axis, MinSpawnDistance is clamped at 0, and SpawnAttempts is kept at least 1. Code can also assign SpawnAttempts after Start, so the search does its own Mathf.Max(1,SpawnAttempts) as well. With at least one attempt and a starting best distance of -1, the first candidate always becomes the fallback, so the search never returns an unset point.

The boss branch is left alone. It still takes SetBossStartPos.TargetPos and wires up BossHP. Once the boss is parented under EnemyGroup, though, later ordinary spawns keep their distance from it, which is part of what is wanted.

The behaviour for an empty field is worth pinning down. With no active enemy in EnemyGroup, the first candidate is accepted. That candidate comes from exactly two Random.Range calls, x first and then y, with the same bounds as before. So the first enemy of a stage lands where it landed under the old lines for the same random state. Only when enemies are present can extra draws happen, which shifts the random sequence for later spawns. That is acceptable for a spawner.

Here is a concrete case. One enemy sits at (0,0), and the new enemy has an x scale of 1, so the required distance is 1.5. Suppose the first draw is (0.5,0.5). Under the present lines the new enemy goes to (0.5,0.5), about 0.71 from the other one, visibly overlapping. Under the new lines that candidate is rejected. If the next draw is (4,1), its distance is about 4.12, so it is accepted and the enemy appears there. With an x scale of 1.5, the requirement becomes 2.25 instead.

Here is the saturated case. Suppose all eight attempts land within 1.5 of some enemy, with nearest distances of, say, 0.3, 1.1 and 0.9 among the rest. The enemy goes to the candidate with nearest distance 1.1. It still spawns, and the overlap is the least bad of those tried.

For the editor, OnDrawGizmosSelected draws the spawn rectangle as a yellow wire box at the generator's z. Level designers can then see what the two Vector2 fields mean without guessing from numbers. The header comment and the old comment in the ordinary branch both state the fixed bounds or imply blind placement, so both are reworded.

A test should cover several things. With an empty EnemyGroup, the spawn lands inside SpawnAreaMin/SpawnAreaMax, and the number of random draws is unchanged. With one active enemy and a generous area, every spawn keeps at least MinSpawnDistance times the scale. Inactive children do not repel. A fully crowded area still spawns and picks the farthest candidate. Reversed bounds are flipped by validation, and SpawnAttempts set to 0 at runtime still yields one attempt.

@@ -2,7 +2,8 @@
  * Spawns endless-mode enemies one at a time, using the counters and tables of the
  * EndlessEnemyGeneratorControl on the same object. Each frame, Update advances a timer while the
  * stage's spawn total is below its maximum. When the interval elapses, AddEnemy calls randomType
- * to choose a prefab, then creates it hidden, positions it, plays the birth effect and shows it.
+ * to choose a prefab, then creates it hidden, positions it (ordinary enemies inside a configurable
+ * area, kept apart from the enemies already on the field), plays the birth effect and shows it.
  * Boss spawns also connect the shared boss health bar, which ResetBossUI hides again. When the
  * stage total is reached, the count is zeroed and the component disables itself, so Update stops
  * until it is enabled again.
@@ -22,6 +23,16 @@
 	private float GeneratorTimer;
 
 	public float IntervalTime;
+
+	// Ordinary enemies are placed inside this rectangle: x between SpawnAreaMin.x and
+	// SpawnAreaMax.x, y between SpawnAreaMin.y and SpawnAreaMax.y.
+	public Vector2 SpawnAreaMin=new Vector2(-7f,-2.5f);
+	public Vector2 SpawnAreaMax=new Vector2(7f,3f);
+	// Smallest gap kept between a new ordinary enemy and any active enemy already in the group,
+	// multiplied by the new enemy's x scale.
+	public float MinSpawnDistance=1.5f;
+	// How many random points are tried before settling for the one farthest from other enemies.
+	public int SpawnAttempts=8;
 	private string tempString;
 	private EndlessEnemyGeneratorControl GeneratorManger;
 
@@ -34,6 +45,7 @@
 		EnemyGroup=GameObject.Find("View/EnemyGroup").transform;
 
 		GeneratorManger=GetComponent<EndlessEnemyGeneratorControl>();
+		ValidateSpawnSettings();
 
 		BossHP=GameObject.Find("UI/BossHP").GetComponentInChildren<Slider>();
 		BossHP_text=GameObject.Find("UI/BossHP").GetComponentInChildren<Text>();
@@ -64,6 +76,31 @@
 			GeneratorManger.CurrentEnemyNum=0;
 			enabled=false;
 		}
+	}
+
+	void OnValidate()
+	{
+		ValidateSpawnSettings();
+	}
+
+	void ValidateSpawnSettings()
+	{
+		// A rectangle entered the wrong way round is flipped rather than rejected, so each axis
+		// always runs from its lower bound to its upper bound.
+		if(SpawnAreaMax.x<SpawnAreaMin.x)
+		{
+			float tempX=SpawnAreaMin.x;
+			SpawnAreaMin.x=SpawnAreaMax.x;
+			SpawnAreaMax.x=tempX;
+		}
+		if(SpawnAreaMax.y<SpawnAreaMin.y)
+		{
+			float tempY=SpawnAreaMin.y;
+			SpawnAreaMin.y=SpawnAreaMax.y;
+			SpawnAreaMax.y=tempY;
+		}
+		MinSpawnDistance=Mathf.Max(0f,MinSpawnDistance);
+		SpawnAttempts=Mathf.Max(1,SpawnAttempts);
 	}
 
 	public void ResetBossUI()
@@ -107,11 +144,12 @@
 		}
 		else
 		{
-			// Ordinary enemies appear at a random point with x between -7 and 7 and y between -2.5
-			// and 3.
-			float temp_randomX=Random.Range(-7f,7f);
-			float temp_randomY=Random.Range(-2.5f,3f);
-			TempEnemy.transform.position=new Vector3(temp_randomX,temp_randomY,transform.position.z);
+			// Ordinary enemies appear at a random point inside the spawn area, kept at least
+			// MinSpawnDistance (times their x scale) from the enemies already in the group when
+			// there is room. TempEnemy is not parented yet, so it is never measured against itself.
+			float requiredDistance=MinSpawnDistance*Mathf.Abs(TempEnemy.transform.localScale.x);
+			Vector2 spawnPoint=FindSpawnPosition(requiredDistance);
+			TempEnemy.transform.position=new Vector3(spawnPoint.x,spawnPoint.y,transform.position.z);
 		}
 
 		BornEffect.transform.position=new Vector3(TempEnemy.transform.position.x,TempEnemy.transform.position.y+1,TempEnemy.transform.position.z);
@@ -136,6 +174,63 @@
 			break;
 		}
 		TempEnemy.transform.SetParent(EnemyGroup);	
+	}
+
+	// Tries up to SpawnAttempts random points in the spawn area and returns the first one that is
+	// at least requiredDistance from every active enemy in EnemyGroup. If none qualifies, the point
+	// whose nearest enemy is farthest away is used, so a crowded field still gets its enemy.
+	Vector2 FindSpawnPosition(float requiredDistance)
+	{
+		int attempts=Mathf.Max(1,SpawnAttempts);
+		Vector2 bestPoint=Vector2.zero;
+		float bestDistance=-1f;
+
+		for(int i=0;i<attempts;i++)
+		{
+			float temp_randomX=Random.Range(SpawnAreaMin.x,SpawnAreaMax.x);
+			float temp_randomY=Random.Range(SpawnAreaMin.y,SpawnAreaMax.y);
+			Vector2 candidate=new Vector2(temp_randomX,temp_randomY);
+
+			float nearest=DistanceToNearestEnemy(candidate);
+			if(nearest>=requiredDistance)
+				return candidate;
+
+			if(nearest>bestDistance)
+			{
+				bestDistance=nearest;
+				bestPoint=candidate;
+			}
+		}
+
+		return bestPoint;
+	}
+
+	// Distance in x and y only, since z is used for draw order. Inactive children are ignored,
+	// and float.MaxValue is returned when the group holds no active enemy.
+	float DistanceToNearestEnemy(Vector2 point)
+	{
+		float nearest=float.MaxValue;
+
+		foreach(Transform child in EnemyGroup)
+		{
+			if(!child.gameObject.activeInHierarchy)
+				continue;
+
+			Vector2 childPoint=new Vector2(child.position.x,child.position.y);
+			float distance=Vector2.Distance(point,childPoint);
+			if(distance<nearest)
+				nearest=distance;
+		}
+		return nearest;
+	}
+
+	// Shows the ordinary-enemy spawn area in the editor when the generator is selected.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center=new Vector3((SpawnAreaMin.x+SpawnAreaMax.x)*0.5f,(SpawnAreaMin.y+SpawnAreaMax.y)*0.5f,transform.position.z);
+		Vector3 size=new Vector3(SpawnAreaMax.x-SpawnAreaMin.x,SpawnAreaMax.y-SpawnAreaMin.y,0f);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireCube(center,size);
 	}
 
 	public void randomType()
